On a long frame, each particle's motion is computed in one step using the radial and tangential acceleration found at its starting position. Particles orbiting or falling toward their emit point therefore gain speed and overshoot, so an effect looks different after a hitch.

Add an opt-in public setting on the updater for the longest time, in seconds, that motion may advance at once, covering live and newly emitted particles. Work per particle must stay bounded, even if steps then exceed the setting. It is off by default, with results unchanged. Size, lifetimes and random draws must not depend on it.

StepParticle does all of a particle's motion in one go. It normalizes Position, builds the radial and tangential acceleration from it, adds that acceleration times timeInSeconds to Direction, and then adds Direction times timeInSeconds to Position. This is fine for a short frame. The acceleration, however, belongs to one point only, and its direction changes as soon as the particle moves around its emit point.

A constant acceleration such as gravity would suffer much less from this, because its direction stays valid for the whole frame. Here there is no gravity, and both forces turn with Position, so the error grows quickly with the frame time. The result is visible: an orbit gains speed, and a particle pulled inward shoots through its emit point.

An orbit shows it with round numbers. Take Position (1, 0), Direction (0, 10), RadialAccel -100 and TangentialAccel 0, which is a circular orbit of radius 1 at speed 10. With a dt of 0.1 the present lines give an acceleration of (-100, 0), so Direction becomes (-10, 10) and Position becomes (0, 1). The speed is now about 14.1 instead of 10, and the particle carries that extra speed into every later frame.

With the longest step set to 0.03, the same 0.1 seconds is split into four steps of 0.025. The first gives Direction (-2.5, 10) and Position (0.9375, 0.25), and the next step takes its acceleration from that new point. After the fourth step Position is about (0.42, 0.84) and the speed is about 10.8. The true orbit would be at about (0.54, 0.84) with speed 10, so this is not exact, but it is much closer than a single step.

A straight pull shows the overshoot. From Position (1, 0) at rest with RadialAccel -200, a single 0.1 second step ends at x = -1, while the exact motion only just reaches 0. Four steps visit 0.875, 0.625, 0.25 and -0.25. The remaining error shrinks in proportion to the step length, which is what a user of such a setting would expect.

I considered splitting the whole frame in Update instead, running the particle loop several times with a smaller dt. That would also divide the calls to ProcessLifeTime, so particles would cross keyframes at different moments, and NextKeyFrame receives random, so the order of its draws could shift. Only the motion needs finer steps, so the split belongs inside StepParticle. It takes no random source, and the clock has already been advanced by the time it is called.

Clamping dt would be simpler still, but it would slow the effect down after a hitch, and the lifetimes would no longer follow real time. Changing the integration formula would alter the path of every existing effect, even at normal frame rates. An opt-in limit avoids both. I make it a public property, MaxMotionStep, on the updater, with 0 as the default meaning no splitting. An updater instance probably serves more than one layer, in which case the setting applies to all of them, and that is reasonable for a quality option.

The step count comes from a small helper that rounds the quotient of time and MaxMotionStep up, so each equal part is no longer than the setting, apart from float rounding. A very small setting or a very long pause would otherwise cost thousands of steps per particle, so the count stops at 16. A 5 second frame with a setting of 0.03 would ask for 167 steps and gets 16 of 0.3125 seconds. Those steps exceed the setting, which the property's comment has to say. The quotient is compared with the limit while it is still a float, because a huge value might not fit an int.

The other inputs to the helper are easy. A zero or negative setting gives one step, and so does any time at or below the setting, including zero. A quotient that should be a whole number may land slightly above it in float arithmetic and cost one more step, which is harmless. For live particles dt is the same throughout the loop, so the count is computed once before it. A new particle is aged by emit, its own leftover part of the frame, so its count has to be computed for each spawn.

Size does not need splitting. DeltaSizeX is a constant rate within one call, so adding it once for the whole time gives the right value, and SizeX stays bit for bit what it is today whatever the setting is. RenderPosition only matters after the last step, so it is still written once at the end. The check for a zero Position moves inside the loop, because a particle can reach its emit point between two steps and must not be normalized there.

StepParticle is protected, so a derived class may call it with its present four arguments. I give the new step count a default of 1, which keeps such a call compiling and behaving the same. With one step, stepTime is timeInSeconds divided by 1, which is exactly timeInSeconds, and the body runs the same operations in the same order. With the property left at 0, both call sites pass 1, so the default results are identical. The method's summary has to describe the split, and the header comment should mention the option.

A test should first pin the default: with MaxMotionStep at 0, a frame must give exactly the positions and sizes it gives now. It should then run the orbit example with 0.03 and check that the speed ends near 10.8 rather than 14.1, with SizeX equal in both runs. A third case should use a long frame and a tiny setting to confirm that the count stops at 16. The last should emit a particle early in a long frame and check that its leftover time is split as well.

@@ -6,7 +6,7 @@
  * accumulator, builds each new particle with InitParticle in the slot just past the live ones, and
  * ages it by the part of the frame left after its spawn moment. Particles are raw structs in the
  * layer's byte buffer, and they move under radial and tangential acceleration about their emit
- * point, with no gravity.
+ * point, with no gravity. On long frames MaxMotionStep can split that motion into shorter steps.
  */
 using System;
 using Evtero.Utils;
@@ -20,6 +20,19 @@
 		/// pointer and indexes it in units of this size.
 		/// </summary>
 		public unsafe override int ParticleSize => sizeof(Particle1048648);
+
+		/// <summary>
+		/// Most motion steps that one particle takes in one frame, whatever MaxMotionStep asks for.
+		/// </summary>
+		private const int MotionStepLimit = 16;
+
+		/// <summary>
+		/// Longest time in seconds that a particle's motion advances at once. A longer time is
+		/// split into equal steps, at most MotionStepLimit of them, so on a very long frame the
+		/// steps can still exceed this value. 0, the default, or less moves the particle in a
+		/// single step. Size, lifetime and random draws do not depend on it.
+		/// </summary>
+		public float MaxMotionStep { get; set; }
 
 		/// <summary>
 		/// Each value is a base plus its variance times r, where r = 1 - 2u turns a draw u in [0,
@@ -94,11 +107,13 @@
 				var environments = stackalloc PhysicsEnvironmentContext[1];
 				(*environments).ElapsedTime = layer.ElapsedTime;
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, environments);
+				// Every live particle moves by the same dt, so they all share one step count.
+				int liveSteps = GetMotionSteps(dt);
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
 					if (ProcessLifeTime(&particles[i], layer.KeyFrames, dt))
 					{
-						StepParticle(in layer.PhysicsEnvironment, environments, &particles[i], dt);
+						StepParticle(in layer.PhysicsEnvironment, environments, &particles[i], dt, liveSteps);
 						continue;
 					}
 					// Past the keyframe boundary, an ended particle is overwritten by the last
@@ -169,7 +184,7 @@
 								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
 							if (kept)
 							{
-								StepParticle(in layer.PhysicsEnvironment, environments, &particles[layer.ParticlesCount], emit);
+								StepParticle(in layer.PhysicsEnvironment, environments, &particles[layer.ParticlesCount], emit, GetMotionSteps(emit));
 								layer.ParticlesCount++;
 							}
 						}
@@ -195,38 +210,56 @@
 			return (*particle).ElapsedTime < keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
 		}
 
+		/// <summary>
+		/// Number of equal motion steps for the given time, from 1 to MotionStepLimit.
+		/// </summary>
+		protected int GetMotionSteps(float timeInSeconds)
+		{
+			if (MaxMotionStep <= 0.0f || timeInSeconds <= MaxMotionStep)
+				return 1;
+			// The limit is checked before the cast, since a huge quotient may not fit an int.
+			float steps = timeInSeconds / MaxMotionStep;
+			return steps < MotionStepLimit ? (int)Math.Ceiling(steps) : MotionStepLimit;
+		}
+
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
 		{
 		}
 
 		/// <summary>
-		/// Size follows its keyframe rate, then velocity takes the acceleration before position
-		/// moves with the new velocity.
-		/// </summary>
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1048648* particle, float timeInSeconds)
+		/// Size follows its keyframe rate over the whole time at once. The motion is split into
+		/// motionSteps equal steps, and in each one velocity takes the acceleration before
+		/// position moves with the new velocity.
+		/// </summary>
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1048648* particle, float timeInSeconds, int motionSteps = 1)
 		{
 			(*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
 			(*particle).RenderSizeX = (*particle).SizeX;
-			Vector2D accel = Vector2D.Zero;
-			Vector2D hr;
-			// Radial acceleration points along Position, which is relative to EmitPosition, and
-			// tangential acceleration along its perpendicular (y, -x). A particle exactly at its
-			// emit point gets neither, since a zero vector has no direction to normalize.
-			if ((*particle).Position.X != 0.0f || (*particle).Position.Y != 0.0f)
-			{
-				Vector2D.Normalize(in (*particle).Position, out hr);
-				Vector2D ht = new Vector2D(hr.Y, -hr.X);
-				hr.X *= (*particle).RadialAccel;
-				hr.Y *= (*particle).RadialAccel;
-				ht.X *= (*particle).TangentialAccel;
-				ht.Y *= (*particle).TangentialAccel;
-				accel.X = hr.X + ht.X;
-				accel.Y = hr.Y + ht.Y;
-			}
-			(*particle).Direction.X += accel.X * timeInSeconds;
-			(*particle).Direction.Y += accel.Y * timeInSeconds;
-			(*particle).Position.X += (*particle).Direction.X * timeInSeconds;
-			(*particle).Position.Y += (*particle).Direction.Y * timeInSeconds;
+			float stepTime = timeInSeconds / motionSteps;
+			for (int step = 0; step < motionSteps; step++)
+			{
+				Vector2D accel = Vector2D.Zero;
+				Vector2D hr;
+				// Radial acceleration points along Position, which is relative to EmitPosition, and
+				// tangential acceleration along its perpendicular (y, -x), so both turn as the
+				// particle moves. A particle exactly at its emit point gets neither, since a zero
+				// vector has no direction to normalize.
+				if ((*particle).Position.X != 0.0f || (*particle).Position.Y != 0.0f)
+				{
+					Vector2D.Normalize(in (*particle).Position, out hr);
+					Vector2D ht = new Vector2D(hr.Y, -hr.X);
+					hr.X *= (*particle).RadialAccel;
+					hr.Y *= (*particle).RadialAccel;
+					ht.X *= (*particle).TangentialAccel;
+					ht.Y *= (*particle).TangentialAccel;
+					accel.X = hr.X + ht.X;
+					accel.Y = hr.Y + ht.Y;
+				}
+				(*particle).Direction.X += accel.X * stepTime;
+				(*particle).Direction.Y += accel.Y * stepTime;
+				(*particle).Position.X += (*particle).Direction.X * stepTime;
+				(*particle).Position.Y += (*particle).Direction.Y * stepTime;
+			}
 			(*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
 			(*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
 		}
